The module assumes its settings and its panel always come first in what the shell hands over. If another item leads the array, a settings change is lost or an exception is thrown. If there are several panels, only the first is updated and cleaned up on close. When no settings or panel are found, the base module never hears of the change, whatever else was raised with it.

Settings and panels should be recognised wherever they stand, and every panel updated and cleaned up. The toolbar button should open the panel at its real position, and the base module should always be told about changes.

I start with FireChanges, because the most costly mistake is there. When the raised types include ModuleIndividual, the method fetches the element settings, looks only at item 0, and returns if that item is not a ModIndSettings. The return leaves the whole method, so base.FireChanges at the bottom is skipped as well. The same happens a few lines later when GetMyPanels gives null or an empty array.

That matters because types is a flags value. The HasFlag test exists precisely because several kinds of change can arrive in one call. If ModuleIndividual comes together with another flag and no panel is open, the base module loses the other change too, although that change has nothing to do with the panel. Whether the panel is open should decide only whether the panel is refreshed.

The second weakness is the fixed position. FireChanges, GetModuleControls and Close all reach for element 0 of an array, and each treats a surprise differently. FireChanges uses an as conversion for the settings and gives up quietly, but it casts the panel hard. GetModuleControls casts the settings hard and indexes without checking the length, so an empty array raises IndexOutOfRangeException. Close casts the panel hard after the base shutdown has already run.

Here is a concrete case. Suppose the shell holds two panels, a FieldsProcessingPanel A and a FieldsProcessingPanel B, and valid settings S arrive. Today A gets ApplySettings(S) and B gets nothing, so B goes on working with whatever it had. On Close A is asked to remove its stale files and B is not. With the new lines both calls reach A and then B, in the order the shell holds them.

A second case: GetMySettings returns an array whose item 0 is some other settings object and whose item 1 is the ModIndSettings S. Today the as conversion gives null, mis becomes null, and the method ends without touching a panel or the base. Afterwards the search passes over item 0, finds S at item 1, hands it to the panels, and then the base call runs. With an empty array mis still becomes null and no panel is touched, but the base call runs there too.

The API itself suggests that these are collections rather than single values: GetMyPanels is plural and both results are arrays. I do not know how often the shell really holds more than one panel, or mixes types. Probably one panel is the usual case, and for one panel of the right type at position 0 the new lines make the same calls on it as the present ones.

I considered only moving the early returns, so that base.FireChanges is always reached. That would cure the lost change, but it would leave three places with three different ideas of what position 0 means. The search for settings and the search for panels are each needed more than once, so I prefer one small method for each question: FindElementSettings for the settings, LinkPanels for all panels, and FindPanelIndex for the place of the first one.

FindElementSettings takes object[] on purpose. GetModuleControls casts its argument to IAutoGRAPHSettings[], and GetMySettings returns something that has a Length and an indexer, probably the same array type. Reference arrays convert to object[] in C#, and the method only reads from the array, so one signature serves both callers without my having to state the exact return type of GetMySettings.

In GetModuleControls I keep the meaning of a null object: mis is left alone, and the previous value is passed on. A non-null array without any ModIndSettings now sets mis to null instead of throwing. That matches what FireChanges does with the same situation, and the comment there already says that a null mis may be passed on to the new panel. The constructor should therefore cope with it, though that is worth checking in the panel class. The cast to IAutoGRAPHSettings[] stays, so an object of an altogether wrong type still fails loudly.

LinkPanels also keeps the side effect that FireChanges and Close have today: fpp is set to the first panel found. When none is found, fpp stays as it was, just as the present early returns leave it. I put that assignment in the method rather than in both callers, because a caller that walks the panels and forgets the field would leave the toolbar button relying on an old reference.

The toolbar handler needs the position rather than the panel, since SetPanelVisibility takes a number. Today that number is always 0. If a foreign control stands at 0 and our panel at 1, a click asks for the wrong one; the new handler asks for 1. I take the index expected here to be the same as the index into GetMyPanels. The present pairing of 0 with pnls[0] points that way, but it still has to be confirmed against the shell interface.

One case needs care in that handler. The panel may exist, with fpp set, while the shell does not hold it yet or has stopped listing it because it is hidden. Today the click still calls SetPanelVisibility(0, true), and that may be exactly what brings the panel back. So when the search gives -1 and fpp is not null, I fall back to 0. When fpp is null and the shell has none of our panels, the click does nothing, as now. If fpp is null but the shell does hold a panel, the click now shows it, which is the sensible answer.

In Close the order stays: base.Close first, then the cleanup. I do not wrap RemoveStaleFiles in any error handling, because the present code lets its exceptions out and that is not what needs changing here. Two panels may well look at the same folder, in which case the second call probably finds nothing left to do. That assumption deserves a look at RemoveStaleFiles before this goes in. The summary at the top of the source speaks of the first panel in two places, so it has to follow the new behaviour.

A test would need a fake shell that returns chosen arrays. It should pin down that base handling runs with no settings, with no panels and with both present; that settings at position 1 are found; that two panels each receive ApplySettings and RemoveStaleFiles once, in shell order; and that a foreign panel is skipped without an exception. For the button it should check index 1 behind a foreign control, index 0 as the fallback when only fpp is set, and no call at all when there is no panel anywhere.

@@ -2,11 +2,13 @@
  * Adds the user-interface side to the fields-processing module: a tab panel, an element-level
  * options sheet, one toolbar button and empty viewer members. The fields mis and fpp are shared
  * between calls: GetModuleControls builds the panel from the current settings, and FireChanges
- * rereads the element settings and pushes them into the first panel the shell holds. The toolbar
- * button shows that panel only after fpp has been set by one of these paths. On Close the base
- * module shuts down first, then the first panel is asked to remove stale files.
+ * rereads the element settings and pushes them into every panel the shell holds. The toolbar
+ * button shows the first such panel at its own place, or place 0 when fpp is set but the shell
+ * holds none. On Close the base module shuts down first, then every panel is asked to remove
+ * stale files.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using GarraTix;
@@ -32,16 +34,67 @@
         /// </summary>
         ModIndSettings mis;
         FieldsProcessingPanel fpp;
+
+        /// <summary>
+        /// Finds the element-level settings at any place in the array; null when there are none.
+        /// </summary>
+        static ModIndSettings FindElementSettings(object[] settings)
+        {
+            if (settings == null)
+                return null;
+
+            foreach (var item in settings)
+                if (item is ModIndSettings)
+                    return (ModIndSettings)item;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the place of the first FieldsProcessingPanel the shell holds; -1 when there is none.
+        /// </summary>
+        static int FindPanelIndex(GarraTix.UI.IZennoDor shellProvider)
+        {
+            var pnls = shellProvider.GetMyPanels();
+            if (pnls != null)
+                for (int i = 0; i < pnls.Length; i++)
+                    if (pnls[i] is FieldsProcessingPanel)
+                        return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects every FieldsProcessingPanel the shell holds, in shell order, and links fpp to the
+        /// first of them. Other panels are skipped; when none is found, fpp stays as it was.
+        /// </summary>
+        List<FieldsProcessingPanel> LinkPanels(GarraTix.UI.IZennoDor shellProvider)
+        {
+            var found = new List<FieldsProcessingPanel>();
+            var pnls = shellProvider.GetMyPanels();
+            if (pnls == null)
+                return found;
+
+            foreach (var pnl in pnls)
+                if (pnl is FieldsProcessingPanel)
+                    found.Add((FieldsProcessingPanel)pnl);
+
+            if (found.Count > 0)
+                fpp = found[0];
+
+            return found;
+        }
+
         public ModuleControl[] GetModuleControls(GarraTix.UI.IZennoDor baseShellProvider, SettingsType type, ElementType element, 
                         ModuleControlsFlags flags, object modComSettingsObject, object modIndSettingsObject, object grpComSettingsObject, object elmComSettingsObject)
         {
             switch (type)
             {
                 case SettingsType.ModuleTabs:
-                    // The object is expected to be an array whose first item is ModIndSettings;
+                    // The object is expected to be an array with ModIndSettings at any place in it;
                     // when it is null, the previous mis, possibly null, is passed on.
                     if (modIndSettingsObject != null)
-                        mis = (ModIndSettings)((IAutoGRAPHSettings[])modIndSettingsObject)[0];
+                        mis = FindElementSettings((IAutoGRAPHSettings[])modIndSettingsObject);
 
                     // Each call builds a new panel and replaces the reference the toolbar button
                     // checks.
@@ -69,26 +122,17 @@
         {
             if (types.HasFlag(SettingsType.ModuleIndividual))
             {
-                var s = shellProvider.GetMySettings(SettingsType.ModuleIndividual, ElementType.Element);
-                // An empty result, or a first item of another type, ends the method here, and
-                // base.FireChanges is then skipped as well.
-                mis = s == null || s.Length < 1 ? null : s[0] as ModIndSettings;
-                if (mis == null)
-                    return;
+                mis = FindElementSettings(shellProvider.GetMySettings(SettingsType.ModuleIndividual, ElementType.Element));
 
-                // The panel is taken from the shell rather than from fpp, so it is the one
-                // actually shown that receives the settings.
-                var pnls = ((GarraTix.UI.IZennoDor)shellProvider).GetMyPanels();
-                if (pnls == null || (pnls.Length < 1))
-                    return;
-
-                // The first panel must be a FieldsProcessingPanel, or this cast throws.
-                fpp = (FieldsProcessingPanel)pnls[0];
-                fpp.ApplySettings(mis);
+                // The panels are taken from the shell rather than from fpp, so all those actually
+                // held receive the settings. Without settings they keep what they have.
+                if (mis != null)
+                    foreach (var pnl in LinkPanels((GarraTix.UI.IZennoDor)shellProvider))
+                        pnl.ApplySettings(mis);
             }
 
             // The base module runs after the panel update, for whatever settings types were
-            // raised.
+            // raised, and also when no settings or no panel were found.
             base.FireChanges(shellProvider, types, element, previousSettings, senderGuid);
         }
         #region Opdrachtknoppen voor de werkbalk
@@ -104,10 +148,14 @@
         }
         private void Li_ItemClick(object sender, AGBarEventArgs e)
         {
-            // The panel is shown only after one has been created or linked. Until then, clicks do
-            // nothing.
-            if (fpp != null)
-                ((GarraTix.UI.IZennoDor)e.ShellProvider).SetPanelVisibility(0, true);
+            // The button follows the panel to its place in the shell. A panel that exists but is
+            // not held there is asked for at place 0; with no panel at all, clicks do nothing.
+            var shell = (GarraTix.UI.IZennoDor)e.ShellProvider;
+            int index = FindPanelIndex(shell);
+            if (index < 0 && fpp != null)
+                index = 0;
+            if (index >= 0)
+                shell.SetPanelVisibility(index, true);
         }
 
         #endregion
@@ -117,13 +165,9 @@
             // Base shutdown runs before the panel cleanup.
             base.Close(shellProvider);
 
-            var pnls = ((GarraTix.UI.IZennoDor)shellProvider).GetMyPanels();
-            if (pnls == null || (pnls.Length < 1))
-                return;
-
             // When the shell holds no panel, no cleanup is done.
-            fpp = (FieldsProcessingPanel)pnls[0];
-            fpp.RemoveStaleFiles();
+            foreach (var pnl in LinkPanels((GarraTix.UI.IZennoDor)shellProvider))
+                pnl.RemoveStaleFiles();
         }
         #region IViewer
 
